The battle tests hardly check what a player finds after closing and reopening the game. The one quit check compares gold and the enemy index but never the round. The checks that end with a boss beaten, relics rained down or offline gold collected all stop before any relaunch, so progress lost or paid out twice at that point goes unnoticed. Please extend these cases so that each also reopens the game. The round must come back unchanged, finished rounds and relics must be kept, and collected offline gold must stay without being offered again.

The quit check reads gold and the enemy index, calls Engine.Quit, starts the run again, waits for the battle and compares those two values. It never asks which round the battle came back on. The enemy index only has meaning inside a round, so an equal index says little on its own: the same index on a different round is a different place in the game, and the present lines accept it.

A concrete case shows the gap. Suppose the player quits with 120 gold at enemy index 4, and a fault in saving brings the battle back one round off, still with 120 gold and index 4. Under the present lines both comparisons succeed and the test passes. With the round read before the quit and compared after the battle is up again, the same fault fails on the round, with the expected and actual values in the message.

The second half of the need is where relaunches happen at all. The wave test ends as soon as GameSave.TotalRound is 1, the stage strip test ends on two font sizes, and the relic test ends on 25 relics. Each of those is a moment when something lasting has just been earned, and none of them checks that it outlives a quit. Those are the moments I most want to reopen the game, because reaching them already costs a long series of taps and the relaunch adds little on top.

I put the quit, start, wait and round comparison into one small static helper in the test class, and let the quit check and the other four cases call it. The sequence is exactly the one the quit check already relies on, Quit followed by Start with no Shutdown between, so it introduces no new way of driving the engine. Restart is the other candidate, but it exists for changing the save between the two runs, and here the point is that nothing touches the save. Copying the three calls into every test would also work, yet it would make it easy to forget the round in one of them, which is the very omission I am fixing.

The helper compares only the round, and each caller adds what matters to it. Exact gold and index comparisons stay in the quit check, where they stand today. I do not move them into the helper, because the later cases have coins and fights still going on when the game closes, and an exact comparison there would probably be a source of false failures rather than a finding.

For the wave test the relaunch comes after the wait for a living normal monster of round 2, so the round change has settled. After reopening I expect TotalRound still to be 1 and the current enemy not to be a boss. If the save wrote 0 finished rounds instead, the present lines would still see 1 in memory and pass. The new lines would most likely get round 1 back where round 2 was left, and fail in the helper.

The stage strip test needs a little more care. It reaches its font size checks straight after the round changes, so quitting right there could land in the middle of the boss's end. I therefore wait for an enemy that is not a boss and has HP above zero before closing the game. Since TotalRound counts finished rounds, being on round 7 means 6 is expected after the relaunch. I leave the strip itself out of the second look: which icon carries the current stage after a fresh start is a separate question, and I would be guessing at the answer.

Relics have a failure in each direction. RainCachedRelics has dropped to 0 by the time the 25 are counted, so a save that still holds the cached amount could rain them again, and a save that misses the total could lose them. After the relaunch I give the game three seconds of frames, then check that the cache is still 0 and the count still 25. A second payout would show up as more than 25, a loss as fewer.

Offline gold is the other reward that could be paid twice. The present test stops when the gold has reached MainCurrency to within one percent. I read the gold at that point, reopen the game at once, and require at least that much afterwards. At least, not exactly, is right here because the remaining coins or a kill may still add to it. Then I let ten seconds pass, as the offer probably waits for the time server's reply, and require OfflineBonus to be 0.

What still has to be checked against the game is that an immediate relaunch counts as no time away, which the saved server time should ensure. No existing assertion is loosened; the quit check keeps both of its comparisons and gains the round. Its comment has to change, since the relaunch it explains now lives in the helper, and the file's opening comment should say how the tests reopen a game whose save is left alone.

@@ -6,6 +6,8 @@
  * Save-dependent cases are set up by changing GameSave between a quit and a new start, through
  * Restart, RestartAway or StartWith, rather than by playing up to them. Timed checks poll with
  * RunUntil or TapUntil, which return false once their budget of game seconds or taps is spent.
+ * Cases that check what outlives a quit reopen the game with RelaunchOnTheSameRound, which leaves
+ * the save as the game wrote it.
  */
 using System;
 using UnityEngine;
@@ -52,14 +54,27 @@
                 double gold = DataCenter.Instance.MainCurrency;
                 int index = DataCenter.Instance.CurrentStage.CurrentIndexOfEnemy;
                 Assert.True(gold > 0);
-                // Quit followed by Start on the same DataFolder, without Shutdown in between, acts
-                // as the relaunch; gold and the enemy index must come back exactly equal.
-                Engine.Quit();
-                run.Start();
-                run.UntilBattle();
+                // The round is compared by the relaunch itself; gold and the enemy index must come
+                // back exactly equal too.
+                RelaunchOnTheSameRound(run);
                 Assert.Equal(gold, DataCenter.Instance.MainCurrency);
                 Assert.Equal(index, DataCenter.Instance.CurrentStage.CurrentIndexOfEnemy);
             }
+        }
+
+        /// <summary>
+        /// Closes and reopens the game with its save untouched, and checks that the battle comes
+        /// back on the round it was left on.
+        /// </summary>
+        static void RelaunchOnTheSameRound(GameRun run)
+        {
+            int round = DataCenter.Instance.CurrentStage.CurrentRound;
+            // Quit followed by Start on the same DataFolder, without Shutdown in between, acts as
+            // the relaunch.
+            Engine.Quit();
+            run.Start();
+            run.UntilBattle();
+            Assert.Equal(round, DataCenter.Instance.CurrentStage.CurrentRound);
         }
 
         [Fact]
@@ -131,6 +146,15 @@
                 // The 1% margin lets the check pass once at least 990 of a 1000 bonus has reached
                 // MainCurrency, within 10 seconds.
                 Assert.True(run.RunUntil(() => DataCenter.Instance.MainCurrency >= bonus * 0.99, 10f));
+                // Reopened at once, the game has no time away to pay for: the collected gold must
+                // still be there, and more may have come in since.
+                double gold = DataCenter.Instance.MainCurrency;
+                RelaunchOnTheSameRound(run);
+                Assert.True(DataCenter.Instance.MainCurrency >= gold);
+                // Ten seconds leave time for the time server's reply, after which a second offer
+                // would show.
+                run.Run(10f);
+                Assert.Equal(0, GameSave.OfflineBonus);
             }
         }
 
@@ -169,6 +193,11 @@
                 Assert.True(run.RunUntil(() => DataCenter.Instance.CurrentEnemy.Type == EnemyType.NormalMonster && DataCenter.Instance.CurrentEnemy.Hp > 0));
                 // TotalRound counts finished rounds, so reaching round 2 stores 1.
                 Assert.Equal(1, GameSave.TotalRound);
+                // The finished round must outlive a quit: round 2 comes back with a monster of its
+                // wave, not with the boss already beaten.
+                RelaunchOnTheSameRound(run);
+                Assert.Equal(1, GameSave.TotalRound);
+                Assert.NotEqual(EnemyType.Boss, DataCenter.Instance.CurrentEnemy.Type);
             }
         }
 
@@ -197,6 +226,12 @@
                 // After round 7 is reached, icon 4 is expected at size 25 and icon 3 at size 20.
                 Assert.Equal(25, Size(4));
                 Assert.Equal(20, Size(3));
+                // Waits for a living monster of round 7, so that the quit does not fall into the
+                // end of the boss fight.
+                Assert.True(run.RunUntil(() => DataCenter.Instance.CurrentEnemy.Type != EnemyType.Boss && DataCenter.Instance.CurrentEnemy.Hp > 0));
+                RelaunchOnTheSameRound(run);
+                // Six finished rounds put the battle on round 7.
+                Assert.Equal(6, GameSave.TotalRound);
             }
         }
 
@@ -212,6 +247,12 @@
                 Assert.True(run.TapUntil(() => DataCenter.Instance.CurrentStage.CurrentRound == 11));
                 // Relics are read only after RainCachedRelics has fallen to 0.
                 Assert.True(run.RunUntil(() => GameSave.RainCachedRelics == 0));
+                Assert.Equal(25, DataCenter.Instance.Relics);
+                // A relaunch must neither lose the relics nor rain them a second time; 3 seconds
+                // leave time for a repeated rain to show.
+                RelaunchOnTheSameRound(run);
+                run.Run(3f);
+                Assert.Equal(0, GameSave.RainCachedRelics);
                 Assert.Equal(25, DataCenter.Instance.Relics);
             }
         }
